Group conversion from V66 to V719 copies every member number of a group, even when the destination address book has no entry with that number. The converted group then points at addresses that do not exist there. A caller that knows which numbers the destination holds should be able to say so when converting one group or a whole list, and get groups containing only those members. It should also be able to find out which numbers a group loses, so the user can be told. Every group must still come out, in order, and existing calls must give the same results as today.

Today Convert for a single group creates a new US_P.CAbbrNoList, loops over source.AbbrNoList and adds each string to it without any test. The list version calls that single conversion once per item. So a member number reaches the V719 group purely because it was in the V66 group. Neither method has a parameter through which a caller could say which entries the destination really holds.

That is fine when the whole address book moves across together. It goes wrong when only part of it does, or when the destination already has its own set of entries. Take a V66 group with the members "1", "2" and "7", going to a destination that holds only "1" and "7". The present loop produces "1", "2", "7", and "2" refers to nothing. The converter cannot discover this by itself, because a group carries only the numbers and not the address entries, so the knowledge has to come from the caller.

I therefore add a second parameter, existingAbbrNos, through new overloads of both Convert methods. With the collection {"1", "7"}, the same group comes out with "1", "7". I choose ICollection<string> because the rule only needs Contains, and the caller can then pass a list, a set or the keys of a dictionary. The existing one-argument methods stay with the same signatures and pass null, which means that no restriction applies. In that case "1", "2", "7" still gives "1", "2", "7", in the same order and in a newly created list.

The alternative would be to let callers prune the result after conversion. That would put the same loop into every caller and tie each of them to the V719 list type. Another option is to drop unknown members always, but the one-argument call has no information on which to base that, and it would change what present callers get. An explicit argument keeps the decision with the code that knows the destination.

Dropping members silently would be a poor trade for a dangling reference, so the caller also needs to know what a group loses. I add GetMissingAbbrNos, which returns the member numbers that are absent from the given collection, in group order. For the example it returns a list with just "2". The two-argument Convert uses the same method to decide what to leave out, so the reported numbers and the dropped numbers cannot drift apart. The cost is a lookup in a short list for each member, which is probably negligible for groups of address-book size.

Null and an empty collection must not mean the same thing. Null says that the caller has no information, so nothing counts as missing and every member is kept. An empty collection says that the destination has no entries, so every member is missing and the group comes out with an empty AbbrNoList. I state the null meaning in the parameter documentation, because it is the one thing a caller could easily guess wrongly.

A group that loses all its members is still converted and still added to the result. The list method promises that output count and order match the input, and I want that to hold for both overloads. Removing a group is a bigger decision than removing a reference that cannot work, and a caller that wants it can look for empty member lists afterwards. Whether the device accepts an empty group still has to be checked on the side that writes the data.

The comparison is whatever the Contains of the supplied collection does, which for an ordinary list of strings is exact equality. A member "002" is therefore missing if the caller supplies "2". I do not normalise the numbers here, because the converter copies them as they are and should not invent a second format. Callers should take the numbers from the converted address entries, which probably use the same form as the group members. A number that occurs twice in a group is either kept twice or reported twice, so repeated members need no special case.

The header comment promises conversion with no filtering, which stops being true for members, so I reword it to say that groups are never filtered and when members are. The method count in the region title has to follow as well. Tests should pin down the one-argument result for "1", "2", "7", the restricted result "1", "7" with "2" reported, and the difference between null and an empty collection. One more case should convert a list in which the middle group loses every member, and check that all groups are still present in their original order.

@@ -1,8 +1,11 @@
 /*
- * Converts V66 address-book group entries into V719 group entries one by one, in order, with no
- * filtering. Each entry starts from SetDefault(true), and its members are then copied explicitly.
- * The member-number list is rebuilt in a new list, and the edit flag is mapped last.
+ * Converts V66 address-book group entries into V719 group entries one by one, in order. Groups are
+ * never filtered out. Member numbers are left out only when the caller passes the numbers that the
+ * destination address book holds and a member is not among them. Each entry starts from
+ * SetDefault(true), and its properties are then copied explicitly. The member-number list is
+ * rebuilt in a new list, and the edit flag is mapped last.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DRADEVIO.bt.psa.v4.DataObjectV66.Device.Address;
 using DRADEVIO.bt.psa.v4.DataObjectV66.Device.Address.Parameter;
@@ -20,7 +23,7 @@
     /// </summary>
     public class CGroupAbbr
     {
-        #region Public Methods (2)
+        #region Public Methods (5)
 
         /// <summary>
         /// V66データ → V719データ
@@ -29,12 +32,23 @@
         /// <returns> 変換先 グループ情報リスト </returns>
         public static US.CGroupAbbrCollection Convert(CGroupAbbrCollection sourceList)
         {
+            return Convert(sourceList, null);
+        }
+
+        /// <summary>
+        /// V66データ → V719データ (変換先に存在しない宛先はグループから除外)
+        /// </summary>
+        /// <param name="sourceList"> 変換元 グループ情報リスト </param>
+        /// <param name="existingAbbrNos"> 変換先に存在する宛先番号 (null の場合は除外しない) </param>
+        /// <returns> 変換先 グループ情報リスト </returns>
+        public static US.CGroupAbbrCollection Convert(CGroupAbbrCollection sourceList, ICollection<string> existingAbbrNos)
+        {
             US.CGroupAbbrCollection toList = new US.CGroupAbbrCollection();
             foreach (DevAdress.CGroupAbbr item in sourceList)
             {
                 // Output count and order match the input, and an empty source gives an empty
                 // collection.
-                toList.Add(Convert(item));
+                toList.Add(Convert(item, existingAbbrNos));
             }
             return toList;
         }
@@ -46,6 +60,17 @@
         /// <returns> 変換先 グループ情報 </returns>
         public static US.CGroupAbbr Convert(DevAdress.CGroupAbbr source)
         {
+            return Convert(source, null);
+        }
+
+        /// <summary>
+        /// V66データ → V719データ (変換先に存在しない宛先はグループから除外)
+        /// </summary>
+        /// <param name="source"> 変換元 グループ情報 </param>
+        /// <param name="existingAbbrNos"> 変換先に存在する宛先番号 (null の場合は除外しない) </param>
+        /// <returns> 変換先 グループ情報 </returns>
+        public static US.CGroupAbbr Convert(DevAdress.CGroupAbbr source, ICollection<string> existingAbbrNos)
+        {
             US.CGroupAbbr dest = new US.CGroupAbbr();
             dest.SetDefault(true);
 
@@ -55,9 +80,14 @@
             // A new list is created and filled string by string, so the result never holds the
             // source's list object. The order of the numbers is kept.
             dest.AbbrNoList = new US_P.CAbbrNoList();
+            // Members that the destination address book lacks are left out.
+            List<string> missingNos = GetMissingAbbrNos(source, existingAbbrNos);
             foreach (string no in source.AbbrNoList)
             {
-                dest.AbbrNoList.Add(no);
+                if (!missingNos.Contains(no))
+                {
+                    dest.AbbrNoList.Add(no);
+                }
             }
             dest.Model = source.Model;
             
@@ -74,6 +104,29 @@
             return dest;
         }
 
+        /// <summary>
+        /// 変換先に存在しない宛先番号の取得
+        /// </summary>
+        /// <param name="source"> 変換元 グループ情報 </param>
+        /// <param name="existingAbbrNos"> 変換先に存在する宛先番号 (null の場合は空のリストを返す) </param>
+        /// <returns> 変換先に存在しない宛先番号リスト </returns>
+        public static List<string> GetMissingAbbrNos(DevAdress.CGroupAbbr source, ICollection<string> existingAbbrNos)
+        {
+            List<string> missingNos = new List<string>();
+            if (existingAbbrNos == null)
+            {
+                return missingNos;
+            }
+            foreach (string no in source.AbbrNoList)
+            {
+                if (!existingAbbrNos.Contains(no))
+                {
+                    missingNos.Add(no);
+                }
+            }
+            return missingNos;
+        }
+
         #endregion Public Methods
     }
 }
